The warehouse list at GET /almacenes/{empgrupo_cod} does not check its page number properly. A request with pagina=0 or a negative pagina is accepted and handed to the use case, although pages start at 1. A request with a blank value, as in ?pagina=, loses the default and goes on with no page at all, unlike one that omits the parameter. A page below 1 should be answered with 400 and a message that names pagina and the lowest valid value. A blank pagina should give the first page. Other valid requests must keep working as they do.

The action takes pagina as a nullable int with a default of 1, and the only thing between the query string and the use case is the ModelState check. That check catches a value that cannot be read as a number, but nothing on the parameter says which numbers make sense. The elementos parameter beside it carries ElementosLimitados, so one half of the paging is constrained and the other half is not. The comment above the action even says that both are passed on unchanged, which is exactly the weakness.

There are two ways in which a page that does not exist gets through. The first is plain: 0, -1 and every other negative number bind without trouble to an int?, the model state stays valid, and the number goes on as it came. The default of 1 tells me that pages are counted from 1, so these values name nothing. What the use case then does with them is probably an offset computed below zero, which would end in a database error or in rows the caller did not ask for, but I do not need to settle that to know that the request is wrong.

The second way is quieter. The C# default applies only when the query has no pagina at all. When the key is present with an empty value, the binder for a nullable type treats the blank as a successful null, and that null is what the action receives. So ?pagina= and no pagina at all look the same to whoever writes the URL, yet one yields null and the other yields 1. A form or client that always writes the key and leaves it empty falls into this easily.

For the first case I want the rule on the parameter, as a Range from 1 to int.MaxValue. System.ComponentModel.DataAnnotations is already in use here for Required, and ElementosLimitados shows that paging limits are expressed as attributes. A violation then lands in ModelState like any other binding error and follows the 400 path that already exists, ahead of the parsing of filtros and orden. An if inside the body that adds a model error by hand would reach a similar answer, but it would put half of the validation in a second place for no gain.

Clamping is the other candidate: turning anything below 1 into 1. I reject it because it hides the caller's mistake. A client that counts from 0 would get the same first page for 0 and for 1, and would show those rows twice without ever learning why. A 400 tells it at once. A blank is different, since it states no page at all, and there the existing default already says what the answer should be.

Range alone does not solve the blank, because validation attributes of this kind accept null and leave presence to Required. Adding Required would make a blank fail, but it would turn a request that is accepted today into an error, which is harsher than the problem deserves. So after the model check I read a null as the first page, and hand that value to the private helper in place of the raw parameter.

Once that is done, the helper never gets a missing page, and its signature should say so. I change its p_pagina from int? to int. The helper is private and has this one call, so nobody outside is affected, and an int converts implicitly wherever a nullable one is expected further down. The gain is that the compiler would object if somebody later passed the unchecked parameter straight through again. The elementos parameter stays nullable, because null is its documented default.

The number 1 would now appear as the default, as the lower bound and as the replacement for a blank. These three must agree, so I give the value a name in the controller and use it in all of them. A constant int is allowed both as the default of an int? parameter and as an attribute argument, so the published default remains 1.

The message needs a little care too. The standard Range text would probably name the C# parameter, p_pagina, which a caller has never written, and would add an upper bound of 2147483647 that helps nobody. I write a short text in Spanish, in line with the query names, that says pagina itself and takes the minimum from the attribute through its placeholder. It comes out as "pagina debe ser mayor o igual que 1." and follows the constant if that ever moves.

Some inputs make the difference concrete. With ?pagina=-1 the present code finds a valid model state and passes -1 on; under the new rule the model state is invalid and the answer is 400 with that message. With ?pagina= the present code passes null; now it passes 1. With no pagina the action receives 1 before and after, and with ?pagina=3 it passes 3 in both. A value such as abc fails to bind today and still ends in a 400.

The comments have to move along with the behaviour. The one above the action claims that pagina travels unchanged, which stops being true, so it should state the lower bound and the blank case while keeping what it says about elementos. The note at the head of the source and the one over the model check both describe when a 400 is returned, and should mention a page below 1. I see no reason to touch the route, the authorization or the declared response types.

A test should go through the real request pipeline, since calling the action method directly skips both binding and attribute validation. It should pin that 0 and -1 give 400 and that the use case is never run, that 1 is accepted as the boundary, and that a blank and an omitted pagina both reach a fake use case as 1. One more case with pagina=2 and a permitted elementos guards against the check being too strict. Whether a client somewhere sends 0 on purpose to mean the first page still has to be checked, because it would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Serves GET /almacenes/{empgrupo_cod} to authorized callers. The public action returns 400 on an
- * invalid model state, turns the filtros and orden query strings into Condicion and Ordenacion,
- * and passes them with the group code and paging to the injected warehouse list use case. The
+ * invalid model state, which includes a pagina below 1, and reads a blank pagina as the first page.
+ * It turns the filtros and orden query strings into Condicion and Ordenacion, and passes them with
+ * the group code and paging to the injected warehouse list use case. The
  * private helper runs the use case and maps each Almacen through ModeloDeRespuesta, which
  * delegates to DeModeloDeCasoDeUso. It then returns the array with 200.
  */
@@ -20,8 +21,22 @@
 public class AlmacenesController : ControllerBase
 {
 	/// <summary>
-	/// When the query omits them, pagina defaults to 1 and elementos to null. Both are passed on
-	/// unchanged. IgnoreApi keeps this action out of the API explorer, so it is left out of
+	/// Number of the first page. Pages are counted from here, so no lower value names a page. It is
+	/// the default of pagina, its lower bound and the value that a blank pagina stands for.
+	/// </summary>
+	private const int PrimeraPagina = 1;
+
+	/// <summary>
+	/// Text of the error for a pagina below the first page. It names the query parameter, which is
+	/// what the caller wrote, and not the C# one. {1} is the minimum of the Range attribute.
+	/// </summary>
+	private const string MensajePaginaNoValida = "pagina debe ser mayor o igual que {1}.";
+
+	/// <summary>
+	/// Pages are numbered from 1. When the query omits pagina, or sends it blank, the first page is
+	/// requested. A pagina below 1 is answered with 400 and never reaches the use case.
+	/// When the query omits elementos it defaults to null, and it is passed on unchanged.
+	/// IgnoreApi keeps this action out of the API explorer, so it is left out of
 	/// generated OpenAPI documents while still being routable.
 	/// </summary>
 	[Authorize]
@@ -37,29 +52,40 @@
 		[FromRoute(Name="empgrupo_cod")] [Required] string p_empgrupo_cod,
 		[FromQuery(Name="filtros")] string p_filtros,
 		[FromQuery(Name="orden")] string p_orden,
-		[FromQuery(Name="pagina")] int? p_pagina = 1,
+		[FromQuery(Name="pagina")]
+		[Range(PrimeraPagina, int.MaxValue, ErrorMessage = MensajePaginaNoValida)]
+		int? p_pagina = PrimeraPagina,
 		[FromQuery(Name="elementos")] [ElementosLimitados] int? p_elementos = null)
 	{
-		// An unbindable pagina or elementos, or any other model error, returns 400 with the
-		// ModelState before filtros and orden are parsed.
+		// An unbindable pagina or elementos, a pagina below PrimeraPagina, or any other model error,
+		// returns 400 with the ModelState before filtros and orden are parsed.
 		if (!ModelState.IsValid)
 			return BadRequest(ModelState);
+
+		// A blank value ("?pagina=") binds to null instead of taking the default, and Range accepts
+		// null. It is read here as if the parameter had been omitted.
+		var pagina = p_pagina ?? PrimeraPagina;
 
 		return 
 			AlmacenesDameListaOld(
 				p_empgrupo_cod: p_empgrupo_cod,
 				p_filtros: Condicion.Crea(p_filtros),
 				p_orden: Ordenacion.Crea(p_orden),
-				p_pagina: p_pagina,
+				p_pagina: pagina,
 				p_elementos: p_elementos,
 				p_casoDeUso: p_casoDeUso);
 	}
 
+	/// <summary>
+	/// Runs the use case and answers 200 with its warehouses. The page is always a concrete number
+	/// here: the public action has already rejected any below PrimeraPagina and filled in a blank
+	/// one. A null p_elementos still means that the caller gave no page size.
+	/// </summary>
 	private IActionResult AlmacenesDameListaOld(
 		string p_empgrupo_cod,
 		Condicion p_filtros,
 		Ordenacion p_orden,
-		int? p_pagina,
+		int p_pagina,
 		int? p_elementos,
 		IAlmacenesDameListaOld p_casoDeUso)
 	{
